The rules for which method-specific parameters appear in the denoising settings panel are written out twice: once where the parameters are built, and again where the panel is refreshed from the operation. A comment asks maintainers to keep both in step by hand. If only one side is changed, a parameter could open hidden and then appear after a refresh, or the reverse. Each rule should be stated in a single place that both moments rely on. What the panel shows for every method, and the order in which values are refreshed, must stay exactly as today.

Four models in this panel matter only for one denoising method each: the strength percentage for CurvatureFlow, the strength for ParticleEnhancement, the rank for Median and the intensity range for Bilateral. Today each of these facts appears as a comparison of Operation.Method with a string literal in the object initializer of the model, and then again as the same comparison in OperationChanged. That makes eight comparisons for four rules, and nothing but comments ties the pairs together. One comment says the condition is repeated and the two must stay in step, and the one in OperationChanged spells out all four rules a third time in prose.

The pairs agree at the moment, so there is no wrong behaviour to correct. The weakness is what happens when a rule changes. Suppose the rank became useful for a second method and only the initializer were updated: the parameter would be visible when the panel is built and vanish on the first refresh. With only OperationChanged updated, it would start hidden and show up later. Both mistakes compile cleanly, because the method names are plain strings, and both are easy to miss by eye since the panel looks right at one of the two moments.

I give each rule a name as a small private read-only property: UsesStrengthPercentage, UsesStrength, UsesRank and UsesIntensityRange. Each compares Operation.Method with its one literal, and both the initializer and OperationChanged read it. The names state the question being asked, namely whether the selected method uses this parameter, so the assignments to IsVisible read naturally. The properties are computed on every read and store nothing, so a method switch is picked up as soon as the operation holds the new name.

The obvious alternative is one helper that assigns all four IsVisible values, called from both places. I decide against it because it would move the assignments. The models would first exist with whatever visibility they have by default and receive the real one only afterwards, and anything that looks at a model in between would probably see the wrong state. In OperationChanged it would also alter the sequence: the two strength models set their value before their visibility, while the rank and the intensity range set visibility first. Those models raise change notifications, so I prefer to keep every assignment where it stands and replace only the expression on its right.

A concrete case shows the equivalence. With Operation.Method equal to "Median", the present initializers give false for the strength percentage, false for the strength, true for the rank and false for the intensity range, and OperationChanged yields the same four values. With the named rules, UsesRank is true and the other three are false, and both places receive exactly those. With "Mean", none of the four literals match, so all four models are hidden before and after.

The edge cases carry over because the comparison itself is untouched. It is still an exact, case-sensitive string equality, so an unknown name or a null method simply hides all four parameters. The values are also still refreshed regardless of visibility: Operation.IntensityRange is written to its model even while that model is hidden, and the comment that explains this remains accurate.

The comments need care, since two of them describe the duplication. The one above the strength percentage no longer has to warn about a second copy, and the one in OperationChanged no longer has to list the rules; it can point to the shared properties instead. The short remarks on the properties take over the job of saying which method each parameter belongs to. Nothing changes for callers: the plugin registration that creates the view model from an experiment and an operation keeps working as it is, because the new members are private.

A test should pin the outcome rather than the properties. For each of CurvatureFlow, ParticleEnhancement, Median, Bilateral and Mean, it would build the view model, record which of the four models are visible, then reach the same method by switching from another one and expect the identical set. That comparison between a fresh panel and a refreshed one is precisely what could drift today.

@@ -133,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the selected method uses the strength percentage: only CurvatureFlow does, as
+        /// the time step between its iterations.
+        /// </summary>
+        private bool UsesStrengthPercentage => Operation.Method == "CurvatureFlow";
+
+        /// <summary>
+        /// Whether the selected method uses the absolute strength: only ParticleEnhancement does.
+        /// </summary>
+        private bool UsesStrength => Operation.Method == "ParticleEnhancement";
+
+        /// <summary>
+        /// Whether the selected method uses the rank: only Median does.
+        /// </summary>
+        private bool UsesRank => Operation.Method == "Median";
+
+        /// <summary>
+        /// Whether the selected method uses the intensity range: only Bilateral does.
+        /// </summary>
+        private bool UsesIntensityRange => Operation.Method == "Bilateral";
+
         public override IPreviewViewModel PreviewModel => m_preview;
         public override IToolsViewModel ToolModel => m_toolsAdapter;
 
@@ -250,8 +271,8 @@
                 Operation.Diameter = m_diameter.KernelSizeInMicroMeters;
             });
 
-            // Visible only for CurvatureFlow. The same condition is repeated in OperationChanged,
-            // and the two must stay in step.
+            // Shown only for CurvatureFlow. OperationChanged reads the same Uses... properties as
+            // the models built here.
             m_strengthPercentage = new PercentagePropertyModel
             {
                 Id = "StrengthPercentage",
@@ -259,7 +280,7 @@
                 Description = "The amount of blurring performed per calculation.\nAnisotropic diffusion is based on differential equations, the strength controls the time step between each update.",
                 IsAdvanced = true,
                 PercentageValue = Operation.StrengthPercentage,
-                IsVisible = Operation.Method == "CurvatureFlow"
+                IsVisible = UsesStrengthPercentage
             };
 
             m_strengthPercentage.PropertyChanged += Update(nameof(PercentagePropertyModel.PercentageValue), (e) =>
@@ -276,7 +297,7 @@
                 Description = "The amount of denoising.\nA high value shows more background, a low value shows less background, but also has little effect on the data.",
                 IsAdvanced = true,
                 Minimum = 0.0001,
-                IsVisible = Operation.Method == "ParticleEnhancement",
+                IsVisible = UsesStrength,
                 Value = Operation.Strength
             };
 
@@ -293,7 +314,7 @@
                 Name = "Rank",
                 Description = "The location of the intensity value within the ordered sequence.\nA value lower than 50% favors lower intensity values.\nA value higher than 50% favors higher intensity values.\n\nUsing a rank of 0% basically returns the minimum intensity in the environment of a pixel.\nUsing a rank of 100% basically returns the maximum intensity in the environment of a pixel.",
                 IsAdvanced = true,
-                IsVisible = Operation.Method == "Median",
+                IsVisible = UsesRank,
                 PercentageValue = Operation.Rank,
             };
 
@@ -309,7 +330,7 @@
                 Name = "Sensitivity",
                 Description = "The similarity (how close pixels are) in the intensity range.\nA high value may also remove structures within the signal you want to preserve and a far too high value can remove edges.",
                 SelectionRange = SelectionRange.Above,
-                IsVisible = Operation.Method == "Bilateral",
+                IsVisible = UsesIntensityRange,
                 Value = Operation.IntensityRange
             };
 
@@ -357,20 +378,18 @@
             m_diameter.KernelSizeInMicroMeters = Operation.Diameter;
 
             m_strengthPercentage.PercentageValue = Operation.StrengthPercentage;
-            // The visibility rules here match those set in InitializeProperties: strength
-            // percentage for CurvatureFlow, strength for ParticleEnhancement, rank for Median, and
-            // intensity range for Bilateral.
-            m_strengthPercentage.IsVisible = Operation.Method == "CurvatureFlow";
+            // The Uses... properties hold the visibility rules, shared with InitializeProperties.
+            m_strengthPercentage.IsVisible = UsesStrengthPercentage;
 
             m_strength.Value = Operation.Strength;
-            m_strength.IsVisible = Operation.Method == "ParticleEnhancement";
-
-            m_rank.IsVisible = Operation.Method == "Median";
+            m_strength.IsVisible = UsesStrength;
+
+            m_rank.IsVisible = UsesRank;
             m_rank.PercentageValue = Operation.Rank;
 
             // The intensity range value is refreshed even while the model is hidden, so it shows
             // the operation's value once Bilateral is selected.
-            m_intensityRange.IsVisible = Operation.Method == "Bilateral";
+            m_intensityRange.IsVisible = UsesIntensityRange;
             m_intensityRange.Value = Operation.IntensityRange;
         }
     }
